A geodesic entry such as "I 5 3" always comes out in canonical form, and nothing else can be asked for. The subdivision also has two other common shapes: the geodesic sphere, with every corner on the unit sphere, and the flat subdivision, with the corners left on the base's faces. The code builds both on the way to the canonical form and then throws them away. A fourth word after a and b should choose the form: "canonical" (the default when it is omitted), "sphere" or "flat". Any other word should raise an error rather than be silently ignored.

Today Geodesic reads three fields from its argument string: the base name, a and b. It lays the lattice cells of every base face, maps each cell corner onto the base by Position, and welds the polylines with FromPolylines. It then builds a mesh whose vertices are pushed out to the unit sphere and runs Newton followed by Polished on it. Any field after the third is never read, so "I 2 0 sphere" quietly gives the same canonical polyhedron as "I 2 0".

Two useful shapes are produced along the way and lost. The welded vertices are the flat subdivision: every corner lies on a face of the canonical base. The mesh handed to Newton is the geodesic sphere in its usual sense, with every corner at distance 1 from the origin. For geodesic domes and for comparing against the canonical form, both are what a user would reach for. Getting them needs nothing new, only a way to stop earlier in the same pipeline.

I want the choice to sit in the argument string, since that is how the caller passes it. PolyhedronData looks up an entry and passes entry[2] to Geodesic, so the string is the only channel there is. Adding a parameter to Geodesic would mean changing that caller and the entry format. An optional fourth word keeps every existing three-field entry working exactly as before. It also reads naturally next to the base and the two numbers, as in "I 5 3 sphere".

The form is read right after a and b are parsed, before any lattice work. When there is no fourth field it is "canonical". When there is one, it must be "canonical", "sphere" or "flat" exactly, or an ArgumentException names the word it got. The check is ordinal and case-sensitive, like the Conway names in the first field. A misspelled form then fails at once and does not fall back to the canonical result. Silently ignoring the word is the present behaviour and the thing I am fixing. I still have to check that no library entry carries a fourth word today; probably none does, since nothing reads one.

The build itself stays as it is until the final mesh. The vertex projection becomes conditional inside the same Select. For the flat form each welded point is kept as it is. For the other two forms it is divided by its distance from the origin, as now. I keep the single Select with the condition inside it, rather than a conditional expression choosing between welded.Vertices and a projected sequence. The two branches of such a conditional expression would not obviously share a type, and the lambda keeps the one constructor call readable. Faces are still made distinct by their sorted corner lists. The comment about cells found from both faces stays true for every form. OrientConsistent runs for all three forms, so the sphere and flat meshes are oriented as consistently as the canonical one.

The return is where the forms part. Only "canonical" goes through Polished(Newton(mesh)). The other two return the oriented mesh directly. I deliberately do not pass them through Polished. Its place right after Newton suggests it probably finishes the canonical conditions. If it does, it would pull the sphere or flat mesh toward the canonical shape and undo the choice. A short comment before the return says that the sphere and flat forms stop there.

The summary comment of Geodesic currently opens with "The canonical form of the Goldberg-Coxeter subdivision". That becomes false once other forms exist. I rewrite its opening to describe the subdivision and the three forms of the optional fourth field, with an example string. The rest of the comment, on the lattice, the half turn and the hand of chiral patterns, still holds for every form, because the lattice work is shared.

Take "I 2 0". Here a = 2 and b = 0, so side = 2 and reach = 3. Each icosahedron face splits into four lattice triangles, and the weld leaves 42 corners and 80 faces: 12 base corners plus 30 edge midpoints. Now and afterwards, "I 2 0" and "I 2 0 canonical" both give Newton's canonical result. "I 2 0 sphere" gives the canonical result today. Afterwards it gives the frequency-two geodesic sphere, with all 42 corners at distance 1. "I 2 0 flat" gives the icosahedron with each face divided into four and every corner on the canonical base. "I 2 0 round" gives the canonical result today and throws afterwards.

The degenerate case "I 1 0" is a useful check. Each base face holds exactly one cell, so the flat form is the canonical icosahedron itself. Its edges touch the unit sphere, so its corners lie outside it. The sphere form is the same icosahedron scaled so its corners are at distance 1. The canonical form is what Newton makes of that sphere, which should be the canonical icosahedron again.

Some edge cases remain. A quadrilateral base such as "jD 8 0" works the same way. Its flat form keeps the lattice squares inside the planar faces of the canonical base. Its sphere form has quadrilaterals that are no longer planar, which is expected of a radial projection and is exactly what the canonical form then corrects. A trailing space after b would now produce an empty fourth field and be rejected. I accept that, since the argument strings come from the library's own entries. The parsing of a and b and the check on the base's face sizes are untouched, so their errors and messages stay as they are.

A test should pin down several things. Omitting the form and writing "canonical" give identical meshes. Every vertex of "I 2 0 sphere" lies at distance 1 within a small tolerance. "I 2 0 flat" has 42 vertices and 80 faces, each vertex on a plane of the canonical base. An unknown word such as "round" raises ArgumentException. A chiral case like "I 2 1 sphere" should keep the same face count as "I 2 1", because the forms differ only in vertex positions and not in the combinatorics.

@@ -8,8 +8,11 @@
     internal static partial class PolyhedronData
     {
         /// <summary>
-        /// The canonical form of the Goldberg-Coxeter subdivision (a, b) of a canonical base whose
-        /// faces are all triangles or all parallelograms ("I 5 3", "jD 8 0"). Each base face is laid
+        /// The Goldberg-Coxeter subdivision (a, b) of a canonical base whose faces are all triangles
+        /// or all parallelograms ("I 5 3", "jD 8 0"), in the form an optional fourth field names:
+        /// "canonical", the default, for the canonical form; "sphere" for the geodesic sphere, every
+        /// corner pushed out to the unit sphere; "flat" for the corners left on the base's faces
+        /// ("I 5 3 sphere"). Each base face is laid
         /// on the triangular or square lattice as the polygon with first side a + b u, u the
         /// lattice's second unit; a lattice cell belongs to the face that holds its centre, and a
         /// corner of the cell that falls beyond a side lies in the neighbour across it, which the
@@ -25,6 +28,9 @@
                 throw new ArgumentException("A geodesic base has only triangles or only quadrilaterals.");
             var a = int.Parse(fields[1], CultureInfo.InvariantCulture);
             var b = int.Parse(fields[2], CultureInfo.InvariantCulture);
+            var form = fields.Length > 3 ? fields[3] : "canonical";
+            if (form != "canonical" && form != "sphere" && form != "flat")
+                throw new ArgumentException($"A geodesic form is canonical, sphere or flat, not \"{form}\".");
 
             // Lattice points are measured in units of a face's first side, a + b u, so every face is
             // the same polygon: 0, 1, u with u = e^(i pi / 3), or 0, 1, 1 + i, i with u = i.
@@ -78,10 +84,11 @@
 
             // A cell whose centre lies on a side is found from both faces.
             var welded = ConwayMesh.FromPolylines(polylines, 1e-6);
-            var mesh = new ConwayMesh(welded.Vertices.Select(p => p / p.DistanceTo(Point3d.Origin)),
+            var mesh = new ConwayMesh(welded.Vertices.Select(p => form == "flat" ? p : p / p.DistanceTo(Point3d.Origin)),
                 welded.Faces.DistinctBy(f => string.Join(" ", f.Order())));
             mesh.OrientConsistent();
-            return Polished(Newton(mesh));
+            // The sphere and flat forms stop here; Newton's method takes the canonical one on.
+            return form == "canonical" ? Polished(Newton(mesh)) : mesh;
         }
 
         /// <summary>
